When a Customer Registration Identifier is rejected, the exception says only something like "NonDigits" or "LengthInvalid", and a null value is reported as a missing parameter called "IsNull". Constructor and cast failures should say in plain words what is wrong with the value, name the real argument, and keep the underlying cause on a failed cast. Exception types must stay as they are.

Both throws in the constructor pass `ValidationStatusMessage` as their only argument, and that is just the status name. For `ArgumentException` the single string is the message, so someone reading a log sees a bare word such as "LengthInvalid", with no field name and no hint of how far off the value was. For `ArgumentNullException` the single string is the parameter name, not the message. A null therefore yields the framework's standard null text with `ParamName` set to "IsNull", which points at an argument that does not exist.

The cast inherits both problems, because it copies `ex.Message` into a new `InvalidCastException`. Its comment says the message is the status name, which is not even true for null, where the text is the framework's sentence mentioning "IsNull". It also drops the caught exception, so the origin of the failure is lost. I pass `ex` along as the inner exception and build the cast's message directly from the validation status. Reusing `ex.Message` would drag the "crid" parameter suffix into a cast, where the caller never named any parameter.

I put the wording in one private helper that takes the value and its status, so constructor and cast cannot drift apart. Rewording `ValidationStatusMessage` itself looks tempting, but it is public and other code may rely on it returning the status name, so I leave it alone. The rest of the program already words the length case as "Customer Registration Identifier cannot exceed length" followed by `MAX_DIGITS`, so I start from the same phrase and add the actual length. An unexpected status falls back to its own name, which is no worse than today.

Take "12A4", which should be classed as NonDigits. Today both the constructor and the cast give "NonDigits". Afterwards the cast gives "Customer Registration Identifier must contain only digits, but has 'A' at position 3.", and the constructor gives the same sentence with the runtime's parameter suffix for `crid`. For null, `ParamName` changes from "IsNull" to "crid" and the text says the identifier cannot be null. Position and length are measured on trimmed text, so " 12A4" also reports position 3. A character outside the basic plane would show only half of its pair, but the position still locates it. I do not echo the whole value, since arbitrarily long input does not belong in a message.

The exception types stay the same, so existing catch clauses keep working. What callers can notice is the message text, `ParamName` and the new `InnerException`. Any code that compares the message with a status name would break; I think that is unlikely, but it still has to be checked. Tests should pin `ParamName` for null and for a non-digit value, the position with leading whitespace, the reported length for an overlong value, and that a failed cast carries an `ArgumentException` as its inner exception and no parameter suffix in its own message.

@@ -55,9 +55,35 @@
                 // so one catch of ArgumentException handles both.
                 if (ValidationStatus == CustomerRegistrationIdValidationStatus.IsNull)
                 {
-                    throw new ArgumentNullException(ValidationStatusMessage);
+                    throw new ArgumentNullException(nameof(crid), FailureMessage(crid, ValidationStatus));
                 }
-                throw new ArgumentException(ValidationStatusMessage);
+                throw new ArgumentException(FailureMessage(crid, ValidationStatus), nameof(crid));
+            }
+        }
+
+        /// <summary>
+        /// Describes why a value was rejected with the given status.
+        /// </summary>
+        private static string FailureMessage(string crid, CustomerRegistrationIdValidationStatus status)
+        {
+            const string fieldName = "Customer Registration Identifier";
+            switch (status)
+            {
+                case CustomerRegistrationIdValidationStatus.IsNull:
+                    return fieldName + " cannot be null.";
+                case CustomerRegistrationIdValidationStatus.IsBlank:
+                    return fieldName + " cannot be blank.";
+                case CustomerRegistrationIdValidationStatus.NonDigits:
+                    // The position counts from one within the trimmed text.
+                    var trimmed = crid.Trim();
+                    var nonDigit = trimmed.First(c => !char.IsDigit(c));
+                    return string.Format("{0} must contain only digits, but has '{1}' at position {2}.",
+                        fieldName, nonDigit, trimmed.IndexOf(nonDigit) + 1);
+                case CustomerRegistrationIdValidationStatus.LengthInvalid:
+                    return string.Format("{0} cannot exceed length {1}, but has length {2}.",
+                        fieldName, MAX_DIGITS, crid.Trim().Length);
+                default:
+                    return status.ToString();
             }
         }
 
@@ -108,9 +134,9 @@
             }
             catch (ArgumentException ex)
             {
-                // Wraps both validation exceptions. The message is the status name, such as
-                // "LengthInvalid".
-                throw new InvalidCastException(ex.Message);
+                // Wraps both validation exceptions. The message is built afresh because ex.Message
+                // also names the constructor's parameter, which means nothing to a cast.
+                throw new InvalidCastException(FailureMessage(crid, CridValidationStatus(crid)), ex);
             }
         }
 
